When the view sits still, the horizontal loop scroll rect can keep removing a cell and adding it back on every update. A cell at either end is removed once the content overhangs the view by more than `threshold`. Whether removing it would expose an empty strip is never checked. So if `threshold` is smaller than a cell's width, an overhang between the two removes the cell, and the next update finds a gap and adds it again. Cells should only be removed when the content still covers the view by more than `threshold` afterwards, at both the end and the start.

`UpdateItems` handles each edge of the content in two directions. When the view reaches past the content it adds cells. When the content reaches past the view by more than `threshold` it removes cells. The adding loops are sound: they keep calling `NewItemAtEnd` or `NewItemAtStart` until the accumulated width covers the gap. The removing loops are wrong. At the end, the first `DeleteItemAtEnd` runs as soon as `viewBounds.max.x < contentBounds.max.x - threshold`. Each further call runs while the same test, shifted by `totalSize`, still holds. Both tests look at the overhang as it is before the cell goes, never as it will be after. The start side has the same fault with `viewBounds.min.x > contentBounds.min.x + threshold + totalSize`.

The result is that a removal can take more width than the margin contains. Take `threshold` at 50, cells 100 wide and spacing 0, with the view's right edge 60 units inside the content's right edge. The current code sees an overhang of 60, which is more than 50, and deletes the last cell. The content now ends 40 units short of the view. On the next update `viewBounds.max.x > contentBounds.max.x` holds, so `NewItemAtEnd` puts the cell back, and the overhang is 60 again. Nothing moved, yet the cell is destroyed and recreated on every pass, with the relayout and rebinding that brings. The same cycle happens at the start edge.

The fix is to ask, before each removal, how wide the cell about to go is. A removal is allowed only if the overhang minus `totalSize` minus that width is still above `threshold`. The width comes from `GetSize`, the same measure used elsewhere. With a grid layout that is `cellSize.x` plus spacing, whatever item is passed. Without a grid it is the spacing plus the preferred width of that item. So I need the item that sits at the end being trimmed. That is the last child of `content` for the end and the first child for the start. I will add a small private helper that returns this width, or 0 when the content has no children or the child is not a `RectTransform`. A result of 0 ends the loop, just as a 0 return from the delete calls does today.

Another approach would be to raise `threshold` to at least one cell width. That would hide the effect only for uniform cells, it would change a value the base class probably owns, and it would still be wrong for cells of different preferred widths. Deleting and then re-adding within the same call is also worse, because it does the very churn I want to avoid. Checking the next cell's width before removing it is exact and stays inside this method.

The loops are restructured so each pass measures first, then deletes, then adds the size the delete reports to `totalSize`. If a delete reports 0, probably because the base class refused to remove anything, the loop breaks so it cannot spin. The `totalSize > 0` test that sets `changed` is unchanged, and so are the adding branches and the outer conditions that decide whether a branch runs at all. Only how many cells a removal branch takes away changes: from now on it never leaves the view uncovered.

Some edge cases need care. With a `GridLayoutGroup` constrained by row count, `DeleteItemAtEnd` probably removes a whole column, and the last child may belong to a partly filled column. Its `GetSize` is still one column width, so the prediction matches. If the base class keeps removed cells as children of `content`, the last child might not be the next one to go. The reported size is still added from the real delete, so `totalSize` stays correct, though that pooling behaviour still has to be checked. I update the comment on the end branch, which now describes the rule wrongly, and add a matching one at the start branch.

With the new rules, the earlier example with an overhang of 60 gives 60 − 0 − 100 = −40, which is not above 50. Nothing is removed and the view stays put across updates. For an overhang of 250, the current code deletes twice and leaves 50. The new code deletes once, since 250 − 100 = 150 > 50, then stops because 250 − 100 − 100 = 50 is not above 50, and leaves 150. That is still fully covered.

A test should put a view over content with uniform 100-wide cells and `threshold` 50, at overhangs of 60 and 250 on each edge. It should call the update twice and assert that the first call changes nothing for 60 and removes exactly one cell for 250, and that the second call returns false in both cases. An empty content must also return false without throwing.

@@ -55,6 +55,17 @@
 			}
 		}
 
+		// Width of the cell that would be removed next at the given end, or 0 if there is none.
+		float NextRemovableSize (bool atEnd)
+		{
+			int count = content.childCount;
+			if (count == 0) {
+				return 0;
+			}
+			RectTransform item = content.GetChild (atEnd ? count - 1 : 0) as RectTransform;
+			return item == null ? 0 : GetSize (item);
+		}
+
 		// Adjust the cached content size, and return true if we need to reposition the cells.
 		protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
 		{
@@ -75,13 +86,18 @@
 				}
 			} else if (viewBounds.max.x < contentBounds.max.x - threshold)
 			{
-				// Cells are removed only when the content overhangs the view by more than
-				// threshold, so small moves inside that margin remove nothing.
-				float size = DeleteItemAtEnd();
-				float totalSize = size;
-				while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize) {
-					size = DeleteItemAtEnd();
+				// A cell is removed only if the content still overhangs the view by more than
+				// threshold once it is gone, so a removal never exposes a strip that the next
+				// update would have to fill again.
+				float totalSize = 0;
+				float next = NextRemovableSize (true);
+				while (next > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize - next) {
+					float size = DeleteItemAtEnd();
+					if (size <= 0) {
+						break;
+					}
 					totalSize += size;
+					next = NextRemovableSize (true);
 				}
 				if (totalSize > 0) {
 					changed = true;
@@ -103,11 +119,16 @@
 				}
 			} else if (viewBounds.min.x > contentBounds.min.x + threshold)
 			{
-				float size = DeleteItemAtStart();
-				float totalSize = size;
-				while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize) {
-					size = DeleteItemAtStart();
+				// Same rule as at the end: keep more than threshold of overhang after each removal.
+				float totalSize = 0;
+				float next = NextRemovableSize (false);
+				while (next > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize + next) {
+					float size = DeleteItemAtStart();
+					if (size <= 0) {
+						break;
+					}
 					totalSize += size;
+					next = NextRemovableSize (false);
 				}
 				if (totalSize > 0) {
 					changed = true;
